The tilt correction class spells out the object model name of each child inside its constructor, gluing the parent path, a dot and the name together seven times. Three of those names do not match the property they serve, and only comments in the constructor say so; the property documentation gives no hint. Anyone tracing a property to its object model node, or checking a name, has to dig through construction code. Please give these names one clear, documented home and make the mismatches discoverable from the properties. Paths, creation order and the public surface must stay exactly as they are.

The constructor does two jobs at once. It builds seven child objects, and it is also the only place that records which object model node each child is bound to. Every binding is a literal with a leading dot, appended to objectModelObjectName in the middle of a constructor call. The naming knowledge is therefore spread over seven long lines, and the separator is repeated in each of them.

That would matter less if the names were predictable, but three are not. TiltCorrectionManualMode is bound to "TiltCorrectionAngleManualMode", TiltCorrectionPreTilt to "TiltCorrectionAngleSpecimenPreTilt", and TiltCorrectionCrossSectionTilt to "TiltCorrectionAngleXSectionTilt". The other four use the property name as it stands. The constructor comments mention the odd ones, yet the remark about ManualMode sits above the PreTilt line, some distance from the line that creates the manual-mode object. The summaries on the three properties say nothing about the different name.

The risk is in maintenance rather than in current behaviour. Someone who sees ".TiltCorrectionAngleXSectionTilt" beside a property called TiltCorrectionCrossSectionTilt could easily take it for a slip and tidy it up. The compiler would accept that, since it is only a string, and the child would then be given a path that probably does not exist in the object model. I want the names to read as deliberate, fixed values that belong to an outside contract.

So I give each name a private constant, grouped in a region of its own at the top of the class, with a comment saying that the object model defines these names and that they must not be aligned with the property names. The three that differ each carry a summary naming the property they serve. The three properties get a short remark pointing to the matching constant, so a reader can start from either end and arrive at the other.

The joining of parent and child goes into one small private static method, GetChildPath, which returns the parent name, a dot and the child name. With it, the constants hold the bare names without a leading dot, which is the form someone would search for when comparing them with the object model. It also leaves the constructor reading as a plain list of which child gets which name.

I considered assembling the longer names from the shorter one, since several begin with "TiltCorrectionAngle". I decide against it: a full-text search for "TiltCorrectionAngleSpecimenPreTilt" would then find nothing in the code, and the shared prefix would look like a hierarchy that the lines do not establish. I also considered nameof for the four names that match their properties. That would tie an external name to a C# identifier, so renaming a property would silently change the path. Literal constants are the safer choice.

Taking a concrete value, suppose objectModelObjectName is "Beam". Today the pre-tilt child receives "Beam" + ".TiltCorrectionAngleSpecimenPreTilt", which is "Beam.TiltCorrectionAngleSpecimenPreTilt". Under the new lines GetChildPath("Beam", PreTiltObjectName) joins "Beam", "." and "TiltCorrectionAngleSpecimenPreTilt" and yields the same string. The cross-section child likewise gets "Beam.TiltCorrectionAngleXSectionTilt" both before and after.

The unusual inputs also come out the same. C# string concatenation treats null as empty, so a null parent gives ".TiltCorrectionIsOn" now and still does when the method concatenates three parts instead of two. An empty parent gives that same result. I deliberately do no trimming or validation in the method, because that would alter what the children receive, and nothing here asks for it.

Creation order needs care. The manual-mode object has to exist before the IsOn object, because the latter takes it as its third argument, and the existing comment says as much. I keep all seven assignments in their present sequence and leave that comment and the one about IsOn being handed a sibling in place. The two comments that explain the differing names leave the constructor, since the constants now carry that information.

The constructor signature stays as it is as well. The electron beam creates this class through SalLogger.Create with the session information and a beam object model name, which probably ends up matching the constructor by its arguments, so I add no second constructor and do not reorder parameters. The ion beam exposes its instance as IIonTiltCorrection, and since the property names and types are untouched, it gets what it gets today. The constants and the method are private, so nothing new becomes visible to callers.

A test should pin down the seven full paths for a given parent such as "Beam", written as complete literals in the test and not built from the constants, because otherwise a mistaken constant would agree with itself. The three mismatched names deserve the closest attention. How to observe the paths depends on what the child classes do with the session object, which still has to be checked; a recording stand-in for ISessionInformation is probably the way in. It is also worth asserting that the IsOn child still receives the same manual-mode instance that the property returns.

@@ -9,6 +9,34 @@
     /// </summary>
     class TiltCorrection : ITiltCorrection, IIonTiltCorrection
     {
+        #region Object Model Names
+
+        // These names are defined by the object model, not by this class. Some of them differ from
+        // the names of the properties they serve; do not align them with the property names.
+
+        /// <summary>Object model name behind <see cref="TiltCorrectionAngle"/>.</summary>
+        private const string AngleObjectName = "TiltCorrectionAngle";
+
+        /// <summary>Object model name behind <see cref="TiltCorrectionIsOn"/>.</summary>
+        private const string IsOnObjectName = "TiltCorrectionIsOn";
+
+        /// <summary>Object model name behind <see cref="TiltCorrectionManualMode"/>; differs from the property name.</summary>
+        private const string ManualModeObjectName = "TiltCorrectionAngleManualMode";
+
+        /// <summary>Object model name behind <see cref="TiltCorrectionPreTilt"/>; differs from the property name.</summary>
+        private const string PreTiltObjectName = "TiltCorrectionAngleSpecimenPreTilt";
+
+        /// <summary>Object model name behind <see cref="TiltCorrectionCrossSectionTilt"/>; differs from the property name.</summary>
+        private const string CrossSectionTiltObjectName = "TiltCorrectionAngleXSectionTilt";
+
+        /// <summary>Object model name behind <see cref="DynamicFocusIsOn"/>.</summary>
+        private const string DynamicFocusIsOnObjectName = "DynamicFocusIsOn";
+
+        /// <summary>Object model name behind <see cref="DynamicFocusIsValid"/>.</summary>
+        private const string DynamicFocusIsValidObjectName = "DynamicFocusIsValid";
+
+        #endregion
+
         #region Readonly Properties
 
         /// <summary>Access point for a TiltCorrectionAngle object model instance used for accessing the tilt correction angle.</summary>
@@ -23,18 +51,21 @@
         }
 
         /// <summary>Access point for a TiltCorrectionManualMode object model instance used for accessing if the Tilt Correction control manual mode is on.</summary>
+        /// <remarks>The object model uses a different name, see <see cref="ManualModeObjectName"/>.</remarks>
         public ITiltCorrectionManualMode TiltCorrectionManualMode
         {
             get { return this.tiltCorrectionManualMode; }
         }
 
         /// <summary>Access point for a TiltCorrectionPreTilt object model instance.</summary>
+        /// <remarks>The object model uses a different name, see <see cref="PreTiltObjectName"/>.</remarks>
         public ITiltCorrectionPreTilt TiltCorrectionPreTilt
         {
             get { return this.tiltCorrectionPreTilt; }
         }
 
         /// <summary>Access point for a TiltCorrectionCrossSectionTilt object model instance.</summary>
+        /// <remarks>The object model uses a different name, see <see cref="CrossSectionTiltObjectName"/>.</remarks>
         public ITiltCorrectionCrossSectionTilt TiltCorrectionCrossSectionTilt
         {
             get { return this.tiltCorrectionCrossSectionTilt; }
@@ -63,19 +94,28 @@
         {
             // The manual-mode object is created first because the IsOn object below is given it
             // when constructed.
-            this.tiltCorrectionManualMode = new TiltCorrectionManualMode(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleManualMode");
-            this.tiltCorrectionAngleObject = new TiltCorrectionAngle(sessionInfo, objectModelObjectName + ".TiltCorrectionAngle");
+            this.tiltCorrectionManualMode = new TiltCorrectionManualMode(sessionInfo, GetChildPath(objectModelObjectName, ManualModeObjectName));
+            this.tiltCorrectionAngleObject = new TiltCorrectionAngle(sessionInfo, GetChildPath(objectModelObjectName, AngleObjectName));
             // IsOn is the only child that is handed a sibling; every other child depends only on
             // its own name.
-            this.tiltCorrectionIsOn = new TiltCorrectionIsOn(sessionInfo, objectModelObjectName + ".TiltCorrectionIsOn", this.tiltCorrectionManualMode);
-            // The object model names differ from the property names: PreTilt maps to
-            // "TiltCorrectionAngleSpecimenPreTilt" and ManualMode maps to
-            // "TiltCorrectionAngleManualMode".
-            this.tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleSpecimenPreTilt");
-            // CrossSectionTilt maps to the object model name "TiltCorrectionAngleXSectionTilt".
-            this.tiltCorrectionCrossSectionTilt = new TiltCorrectionCrossSectionTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleXSectionTilt");
-            this.dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, objectModelObjectName + ".DynamicFocusIsOn");
-            this.dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, objectModelObjectName + ".DynamicFocusIsValid");
+            this.tiltCorrectionIsOn = new TiltCorrectionIsOn(sessionInfo, GetChildPath(objectModelObjectName, IsOnObjectName), this.tiltCorrectionManualMode);
+            this.tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, GetChildPath(objectModelObjectName, PreTiltObjectName));
+            this.tiltCorrectionCrossSectionTilt = new TiltCorrectionCrossSectionTilt(sessionInfo, GetChildPath(objectModelObjectName, CrossSectionTiltObjectName));
+            this.dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, GetChildPath(objectModelObjectName, DynamicFocusIsOnObjectName));
+            this.dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, GetChildPath(objectModelObjectName, DynamicFocusIsValidObjectName));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Builds the object model path of a child object.</summary>
+        /// <param name="parentPath">Path name of the parent in the object model.</param>
+        /// <param name="childName">Object model name of the child, without a separator.</param>
+        /// <returns>The parent path and the child name, joined by a dot.</returns>
+        private static string GetChildPath(string parentPath, string childName)
+        {
+            return parentPath + "." + childName;
         }
 
         #endregion
